The client tests prove that files exist but mostly not that they hold the right bytes. The copy check compares only a size of 1, a move compares name and id, and an overwrite or a refused upload never reads the file back. A client that garbled, truncated or swapped content could pass. We want uploads, overwrites, copies and moves read back and compared in full, including bytes that are not text, and deletes shown to spare neighbouring files. Copy, move and delete should also fail independently of each other. No existing check may be weakened.

The copy, move and delete test is where the weakness shows most clearly. It uploads the single letter x, copies the file, and then asserts that the copy has a Size of 1. That tells me an item with one byte sits at the destination. It does not tell me that the byte is an x, nor that the source is still there after the copy.

The move has the same gap from another side. The returned item is called b.txt and its Id matches what the new path resolves to, and the old path throws InvalidOperationException. All of that is metadata. If the move left an empty or damaged file behind the right name, every one of those assertions would still hold.

Overwrites are checked indirectly as well. After the rewrite with the text two, the change check reports true for the old ETag by path and by id. That proves a new version exists, not that it holds the new text. Here a size check would be a poor remedy too, because two is three bytes long and so is any other three-letter word.

The refused conditional upload is a little better off, since it asserts a Size of 2 afterwards, and the refused payload is one byte. Still, a server-side or client-side mix-up that leaves two different bytes would go unnoticed, and nothing shows whether the refusal disturbed the version of the file.

So the missing thing is one consistent notion of what it means for a file to be stored properly. I put that in a helper, AssertStoredAsync, which takes a path and the expected bytes. It looks the item up, compares its name with the last segment of the path, compares Size with the expected length, and then downloads the content both by path and by id. Because it contains the size comparison, replacing the assertions on Size 1 and Size 2 with it loses nothing.

I also want the opposite notion. AssertMissingAsync requires that the lookup throws InvalidOperationException and that the download throws FileNotFoundException. The old copy, move and delete test already expects the first for a moved file, and the download test expects the second for a path that was never uploaded. Asking for both after a move or a delete means a half-removed file, gone from lookup but still downloadable, is caught.

The payload matters as much as the comparison. The existing contents in these places are plain ASCII, which survives a careless trip through a string. AllByteValues gives 256 bytes, each value once in ascending order. Suppose some step decodes and re-encodes content as UTF-8. The x comes out as x and the present test passes. With the new payload, the lower 128 bytes survive, but each of the upper 128 is invalid in that sequence and becomes a three-byte replacement character, so 512 bytes come back instead of 256 and the size comparison fails at once.

A second example is a copy that produces the right length but the wrong data, say a question mark in place of the x. Under the present assertion the Size is 1 and the test is green. Under the new one the two downloads are compared with the expected array element by element, and the first differing position fails the test, whatever the length is.

I considered simply adding a download after each step inside the one combined test. That would close part of the gap, but the steps share the ops folder and run in sequence, so a broken copy stops the test before move or delete is ever tried. I prefer three tests, one for each operation. The copy keeps ops, while move and delete get opsmove and opsdelete, which follows the rule in the header comment that uploading tests use their own top-level folders. I should check that no other test on the shared server probably relies on those two names.

With room of its own, the copy test can pin down independence. After copying, both files hold the 256 bytes. Then the source is rewritten with x and the copy must still hold the 256 bytes; then the copy is deleted by path and the source must still hold x. A copy that is merely a second name for the same item would fail at the first of those steps.

The move test keeps its name, id and old-path checks and adds the content. It also keeps the second move of the vanished a.txt, which must throw, and afterwards verifies that b.txt is untouched, since a failed operation ought not to damage what an earlier one achieved. Deleting by the moved item's Id and finding the folder empty stays there, because that combination is already covered today and I do not want to lose it.

For deletes, the interesting case today's test leaves open is collateral damage. I upload three files with their own names as content, delete one by id and one by path, and require both to be missing. The repeated delete must still return false. Then c.txt must be intact and be the only file the folder lists, which an overly broad delete could not satisfy.

The remaining places use the same helpers. The listing test reads back each listed file by its name, so items mixed up between pages or names become visible, and the nested d.txt is read as well. The change check downloads through the id obtained before the rewrite, which must lead to the new text. For the refused upload I compare the current ETag with the second one and then overwrite using that ETag, which has to succeed and store 333. The upload by parent id now carries the full byte range.

Two things I deliberately leave alone. I add no zero-length upload, because nothing in these places settles how the client treats one, and a test should not invent that contract. I also keep the plain text download assertions as they are, since they show the simplest use. The cost is more requests per test, which probably matters little against a test server, and the header comment gains a sentence so that the read-back is a stated part of what these tests cover.

@@ -3,6 +3,7 @@
  * through OneDriveAuthService, using a CodeHost that counts the codes it hands out. The tests
  * cover token caching and renewal, drive lookup, paged folder listing, item lookup and ETag change
  * checks. They also cover download, conditional upload, and copy, move and delete by path and id.
+ * Uploaded, overwritten, copied and moved files are read back and compared byte for byte.
  * Tests that upload each use their own top-level folder, so their files do not collide on the
  * shared server.
  */
@@ -40,6 +41,34 @@
 
         static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
 
+        /// <summary>
+        /// Every byte value once, in ascending order. The upper half is not valid UTF-8, so content
+        /// that passes through a string on its way comes back changed.
+        /// </summary>
+        static byte[] AllByteValues() => Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// Checks that the file at path has the expected name, size and content. The content is
+        /// read both by path and by id.
+        /// </summary>
+        static async Task AssertStoredAsync(OneDriveClient client, string path, byte[] expected)
+        {
+            var item = await client.GetItemByPath(path);
+            Assert.Equal(path.Substring(path.LastIndexOf('/') + 1), item.Name);
+            Assert.Equal(expected.Length, item.Size);
+            Assert.Equal(expected, await client.DownloadByPathAsync(path));
+            Assert.Equal(expected, await client.DownloadByIdAsync(item.Id));
+        }
+
+        /// <summary>
+        /// Checks that path neither resolves to an item nor can be downloaded.
+        /// </summary>
+        static async Task AssertMissingAsync(OneDriveClient client, string path)
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetItemByPath(path));
+            await Assert.ThrowsAsync<FileNotFoundException>(() => client.DownloadByPathAsync(path));
+        }
+
         [Fact]
         public async Task AuthenticateKeepsCachedTokenRenewsExpiredOrForced()
         {
@@ -108,6 +137,10 @@
             Assert.Equal("sub", Assert.Single(await client.ListSubFolders(folderId)).Name);
             // ListFiles keeps only files, and they come back in upload order.
             Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, (await client.ListFiles(folderId)).Select(f => f.Name));
+            // Each of them was uploaded with its own name as content, so mixed-up items show here.
+            foreach (var file in await client.ListFiles(folderId))
+                await AssertStoredAsync(client, "list/" + file.Name, Bytes(file.Name));
+            await AssertStoredAsync(client, "list/sub/d.txt", Bytes("d"));
             // Without an id, ListSubFolders lists the drive root.
             Assert.Contains(await client.ListSubFolders(), f => f.Name == "list");
         }
@@ -131,6 +164,9 @@
             await client.UploadToItemByPath(Bytes("two"), "a.txt", "items");
             Assert.True(await client.IsFileChangedByPath("items/a.txt", byPath.ETag));
             Assert.True(await client.IsFileChangedById(byPath.Id, byPath.ETag));
+            // The id from before the rewrite leads to the new content.
+            Assert.Equal(Bytes("two"), await client.DownloadByIdAsync(byPath.Id));
+            await AssertStoredAsync(client, "items/a.txt", Bytes("two"));
         }
 
         [Fact]
@@ -140,6 +176,9 @@
             var item = await client.UploadToItemByPath(Bytes("content"), "d.bin", "down");
             Assert.Equal("content", Encoding.UTF8.GetString(await client.DownloadByPathAsync("down/d.bin")));
             Assert.Equal("content", Encoding.UTF8.GetString(await client.DownloadByIdAsync(item.Id)));
+            // Content that is not text has to come back unchanged as well.
+            await client.UploadToItemByPath(AllByteValues(), "raw.bin", "down");
+            await AssertStoredAsync(client, "down/raw.bin", AllByteValues());
             await Assert.ThrowsAsync<FileNotFoundException>(() => client.DownloadByPathAsync("down/none.bin"));
         }
 
@@ -156,36 +195,77 @@
             // exception message, and the file keeps the 2-byte second upload.
             var stale = await Assert.ThrowsAsync<InvalidOperationException>(() => client.UploadToItemByPath(Bytes("3"), "u.txt", "up", first.ETag));
             Assert.Equal("412", stale.Message);
-            Assert.Equal(2, (await client.GetItemByPath("up/u.txt")).Size);
+            await AssertStoredAsync(client, "up/u.txt", Bytes("22"));
+            // The refusal leaves the version alone too, so the second ETag still allows an
+            // overwrite.
+            Assert.Equal(second.ETag, (await client.GetItemByPath("up/u.txt")).ETag);
+            await client.UploadToItemByPath(Bytes("333"), "u.txt", "up", second.ETag);
+            await AssertStoredAsync(client, "up/u.txt", Bytes("333"));
 
             var parentId = (await client.GetItemByPath("up")).Id;
-            var byId = await client.UploadToItemById(Bytes("v"), "v.txt", parentId);
+            var byId = await client.UploadToItemById(AllByteValues(), "v.txt", parentId);
             Assert.Equal(byId.Id, (await client.GetItemByPath("up/v.txt")).Id);
-        }
-
-        [Fact]
-        public async Task CopyMoveDelete()
-        {
-            var client = await SignedInClientAsync();
-            await client.UploadToItemByPath(Bytes("x"), "a.txt", "ops");
+            await AssertStoredAsync(client, "up/v.txt", AllByteValues());
+        }
+
+        [Fact]
+        public async Task CopyItemDuplicatesContentAndKeepsSource()
+        {
+            var client = await SignedInClientAsync();
+            await client.UploadToItemByPath(AllByteValues(), "a.txt", "ops");
 
             // Arguments are source folder, file name and destination folder.
             Assert.True(await client.CopyItem("ops", "a.txt", "ops/copies"));
-            Assert.Equal(1, (await client.GetItemByPath("ops/copies/a.txt")).Size);
+            await AssertStoredAsync(client, "ops/copies/a.txt", AllByteValues());
+            await AssertStoredAsync(client, "ops/a.txt", AllByteValues());
+
+            // The copy is a file of its own: rewriting the source does not reach the copy, and
+            // deleting the copy does not reach the source.
+            await client.UploadToItemByPath(Bytes("x"), "a.txt", "ops");
+            await AssertStoredAsync(client, "ops/copies/a.txt", AllByteValues());
+            Assert.True(await client.DeleteItemByPathAsync("ops/copies/a.txt"));
+            await AssertMissingAsync(client, "ops/copies/a.txt");
+            await AssertStoredAsync(client, "ops/a.txt", Bytes("x"));
+        }
+
+        [Fact]
+        public async Task MoveItemCarriesContentAndClearsSource()
+        {
+            var client = await SignedInClientAsync();
+            await client.UploadToItemByPath(AllByteValues(), "a.txt", "opsmove");
 
             // MoveItem can rename on the way; afterwards the old path no longer resolves.
-            var moved = await client.MoveItem("ops", "a.txt", "ops/moved", "b.txt");
+            var moved = await client.MoveItem("opsmove", "a.txt", "opsmove/moved", "b.txt");
             Assert.Equal("b.txt", moved.Name);
-            Assert.Equal(moved.Id, (await client.GetItemByPath("ops/moved/b.txt")).Id);
-            await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetItemByPath("ops/a.txt"));
-            // Moving a file that is no longer at its source path throws InvalidOperationException.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => client.MoveItem("ops", "a.txt", "ops/moved"));
+            Assert.Equal(moved.Id, (await client.GetItemByPath("opsmove/moved/b.txt")).Id);
+            await AssertStoredAsync(client, "opsmove/moved/b.txt", AllByteValues());
+            await AssertMissingAsync(client, "opsmove/a.txt");
+            // Moving a file that is no longer at its source path throws InvalidOperationException
+            // and leaves the file moved before as it is.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => client.MoveItem("opsmove", "a.txt", "opsmove/moved"));
+            await AssertStoredAsync(client, "opsmove/moved/b.txt", AllByteValues());
 
             Assert.True(await client.DeleteItemByIdAsync(moved.Id));
-            Assert.True(await client.DeleteItemByPathAsync("ops/copies/a.txt"));
+            Assert.Empty(await client.ListFiles((await client.GetItemByPath("opsmove/moved")).Id));
+        }
+
+        [Fact]
+        public async Task DeleteByIdAndPathSparesNeighbours()
+        {
+            var client = await SignedInClientAsync();
+            foreach (var name in new[] { "a.txt", "b.txt", "c.txt" })
+                await client.UploadToItemByPath(Bytes(name), name, "opsdelete");
+
+            Assert.True(await client.DeleteItemByIdAsync((await client.GetItemByPath("opsdelete/a.txt")).Id));
+            await AssertMissingAsync(client, "opsdelete/a.txt");
+            Assert.True(await client.DeleteItemByPathAsync("opsdelete/b.txt"));
+            await AssertMissingAsync(client, "opsdelete/b.txt");
             // Deleting a path that is already gone returns false instead of throwing.
-            Assert.False(await client.DeleteItemByPathAsync("ops/copies/a.txt"));
-            Assert.Empty(await client.ListFiles((await client.GetItemByPath("ops/moved")).Id));
+            Assert.False(await client.DeleteItemByPathAsync("opsdelete/b.txt"));
+
+            await AssertStoredAsync(client, "opsdelete/c.txt", Bytes("c.txt"));
+            var folderId = (await client.GetItemByPath("opsdelete")).Id;
+            Assert.Equal("c.txt", Assert.Single(await client.ListFiles(folderId)).Name);
         }
     }
 }
